Reusing a text metrics object for a frame's text always builds a brand-new cache id, even when the text, size and fill colour are exactly what the object already describes. That allocation happens on every reset, which defeats the point of reusing the instance. Callers also cannot tell whether the bitmap identity actually changed, and the constructor and the reset path copy the same assignment code. A reset should keep the existing identity when nothing relevant changed and tell the caller whether a new identity was made. Existing callers must keep working unchanged.

The constructor and `Reset` each assign the same eight pieces of state and then build `CacheId` from `TextWidth`, `TextHeight`, the text and `TextPaint.Fill.Color`. `Reset` exists so that `TextRenderedAsBitmap` can reuse one instance instead of allocating another. But it ends with `new UID(...)` unconditionally, so a label that shows the same string at the same size every frame still gets a fresh id object each time. The void return also means the caller cannot learn whether the rendered bitmap's identity moved.

I want `Reset` to compare the incoming key parts with the ones the current id was built from. It should rebuild the id only when they differ, and return whether it did. Changing `void` to `bool` is source compatible. The existing call in `TextRenderedAsBitmap` is a plain statement, so it discards the result and compiles as before. The key parts are width, height, text and fill colour, which are exactly what the id is built from today. I compare the strings with `string.Equals`, which is ordinal, so any character difference counts as a change, matching how the id treats the text. I could compare a freshly built `UID` with the old one instead. That would still allocate on every call, and it would depend on how `UID` defines equality, which I would still have to check. Comparing the parts directly avoids both problems.

The fill colour needs care. `TextPaint` is a reference, and the same `PaintAttributes` may well be shared and recoloured between calls. If I compared against `TextPaint.Fill.Color`, a recoloured shared paint would already report the new colour, and the comparison would wrongly say nothing changed. So I keep the colour the id was built from in a private `SKColor` field. The file already imports SkiaSharp, and `Fill` is drawn with `SKCanvas.DrawText`, so its colour is an `SKColor` that compares with `==`. Width, height and text are value copies held in the object's own fields, so those fields are a reliable record of what the id was built from. The exception is someone writing to those public fields directly, which nothing I know of does.

I move the shared assignments into one private method and build the id in a second one that also records the colour. The constructor then becomes those two calls, and `Reset` calls the first always and the second only on a change. I also expose the comparison as a public `HasSameCacheIdentity`. A caller that only wants to know whether new text would hit the same cached bitmap can ask without mutating anything. The per-call flag behaviour stays the same. `IsCachedMediumTerm` is still overwritten every time, including being cleared to false when omitted. `Top`, `OffsetY`, `ScaleDueToMaxWidth` and `TextPaint` are still always taken from the arguments. The doc comment on `Reset` claims the cache id is always overwritten, so I rewrite it to say when it is rebuilt and what the return value means.

For example, take an instance built for "Score 10" at 120 by 30 with a white fill. Calling `Reset("Score 10", 120, 30, ...)` with the same white paint today allocates a new `UID`. Afterwards it keeps the same `CacheId` instance and returns false. Calling `Reset("Score 11", 120, 30, ...)` builds a new id in both versions, and now also returns true. If the caller first sets the shared paint's fill to red and then resets with the same text and size, the stored colour is still white. The comparison fails, the id is rebuilt with red, and the call returns true.

There is one edge case. When the identity is unchanged but `IsCachedMediumTerm` flips, the id stays the same. The draw command probably picks up the new flag the next time it stores or refreshes the bitmap, because it reads `IsCachedMediumTerm` at that point rather than from the id. That matches today, since an equal id would have hit the same dictionary entry anyway.

A test should pin down four things. A reset with identical text, size and colour returns false and leaves `CacheId` reference-equal to the previous one. A change to any one of width, height, text or colour returns true and produces a new id. Recolouring a shared paint object is detected as a change. `IsCachedMediumTerm` reverts to false when a reset omits it, whether or not the identity changed.

@@ -25,28 +25,50 @@
 
         public bool IsCachedMediumTerm = false;
 
+        //The fill colour the current CacheId was built from. Kept separately because the paint object may be
+        //shared and recoloured after the id was made, so TextPaint.Fill.Color cannot be used for comparisons.
+        private SKColor cacheIdFillColor;
+
         public RenderedTextMetrics(string textValue, int textWidth, int textHeight, float top, float offsetY, float scaleDueToMaxWidth, PaintAttributes textPaint, bool isCachedMediumTerm = false)
         {
-            this.TextValue = textValue;
-            this.TextWidth = textWidth;
-            this.TextHeight = textHeight;
-            this.Top = top;
-            this.OffsetY = offsetY;
-            this.ScaleDueToMaxWidth = scaleDueToMaxWidth;
-            this.TextPaint = textPaint;
-            //The cache id is built from the size, the text and the fill colour of the rendered text.
-            CacheId = new UID(TextWidth, TextHeight, textValue, TextPaint.Fill.Color);
-            this.IsCachedMediumTerm = isCachedMediumTerm;
+            ApplyValues(textValue, textWidth, textHeight, top, offsetY, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
+            RebuildCacheId();
         }
 
 
 
 
         /// <summary>
-        /// Reuses this instance for new text instead of allocating another; every field and the
-        /// cache id are overwritten.
+        /// Reuses this instance for new text instead of allocating another; every field is overwritten.
+        /// The cache id is only rebuilt when the text, size or fill colour differ from the ones it was
+        /// built from, so unchanged text keeps pointing at the same cached bitmap.
         /// </summary>
-        public void Reset(string textValue, int textWidth, int textHeight, float top, float offsetY, float scaleDueToMaxWidth, PaintAttributes textPaint, bool isCachedMediumTerm = false)
+        /// <returns>True when the cache id has been rebuilt, false when the existing one was kept.</returns>
+        public bool Reset(string textValue, int textWidth, int textHeight, float top, float offsetY, float scaleDueToMaxWidth, PaintAttributes textPaint, bool isCachedMediumTerm = false)
+        {
+            bool cacheIdentityChanged = !HasSameCacheIdentity(textValue, textWidth, textHeight, textPaint);
+            // The flag defaults to false, so a Reset call that omits it clears an earlier
+            // medium-term setting.
+            ApplyValues(textValue, textWidth, textHeight, top, offsetY, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
+            if (cacheIdentityChanged)
+            {
+                RebuildCacheId();
+            }
+            return cacheIdentityChanged;
+        }
+
+        /// <summary>
+        /// Tells whether text with the given value, size and paint would get the same cache id as this instance has now.
+        /// </summary>
+        public bool HasSameCacheIdentity(string textValue, int textWidth, int textHeight, PaintAttributes textPaint)
+        {
+            return TextWidth == textWidth
+                && TextHeight == textHeight
+                && string.Equals(TextValue, textValue)
+                && cacheIdFillColor == textPaint.Fill.Color;
+        }
+
+        private void ApplyValues(string textValue, int textWidth, int textHeight, float top, float offsetY, float scaleDueToMaxWidth, PaintAttributes textPaint, bool isCachedMediumTerm)
         {
             TextValue = textValue;
             TextWidth = textWidth;
@@ -55,11 +77,14 @@
             OffsetY = offsetY;
             ScaleDueToMaxWidth = scaleDueToMaxWidth;
             TextPaint = textPaint;
+            IsCachedMediumTerm = isCachedMediumTerm;
+        }
+
+        private void RebuildCacheId()
+        {
+            cacheIdFillColor = TextPaint.Fill.Color;
             //The cache id is built from the size, the text and the fill colour of the rendered text.
-            CacheId = new UID(TextWidth, TextHeight, textValue, TextPaint.Fill.Color);
-            // The flag defaults to false, so a Reset call that omits it clears an earlier
-            // medium-term setting.
-            this.IsCachedMediumTerm = isCachedMediumTerm;
+            CacheId = new UID(TextWidth, TextHeight, TextValue, cacheIdFillColor);
         }
     }
 }
